When a record or a code is still in use, the refusal names only one table and column, even if several hold it. The user clears that place, tries again and is stopped by the next, with no idea how many remain. Let a caller ask for more of the blocking places to be named in a single refusal, up to a number it chooses, for both the record check and the code check. Callers that ask for nothing must get the same refusal, wording and 409 as today, and no setting may let a referenced record through.

Both checks walk a list of candidate columns and probe each one with a `SELECT TOP(1)`. The moment a probe returns a row, a `CardRuleException` is thrown from inside the loop, and its text carries that single `{other}.{column}`. As a yes-or-no guard this is right. As an explanation it is thin: whatever the remaining candidates would show is never looked at, so the user learns about blocking places one attempt at a time.

Take a department with ID 7 in `Bolumler`, and suppose both `Personel.BolumId` and `Talepler.BolumId` hold 7, found in that order. Today the message reads "Kayıt başka kayıtlarda kullanılıyor (Personel.BolumId); silinemez." and `Talepler` only turns up after `Personel` has been cleaned. With a limit of 5 the same call says "(Personel.BolumId, Talepler.BolumId)" in the same sentence. With the limit left alone, the loop stops after `Personel` and the text is character for character what it is now. The code check works the same way: a code held in two columns gives "Kod başka kayıtlarda kullanılıyor (…, …); değiştirilemez." when more is asked for.

I want this as an optional trailing parameter, `report`, defaulting to 1, on both methods. The guard is called from several stores, for bank vouchers, customer movements, lots and users among others, and those calls pass their arguments in the present order, so a defaulted parameter after `database` leaves them compiling and behaving as before. Simply naming every place for everyone would be less code, but it would change the text existing callers receive wherever several places hold the record, and make a refusal run more probes than it does now whenever candidates remain after the first hit. A separate method returning the places would leave each caller to build the message and throw, which is precisely what this guard does for them.

I prefer a number to an on/off switch because the candidates include every column carrying one of the given names, and that can probably be a long list in a large database. A cap keeps the message readable and bounds the extra queries. The cost is modest in any case: a call that finds no reference already probes every candidate that is not skipped, so even a high limit never costs more than a successful check does. A caller that really wants everything can pass a very large number.

The point that needs care is where the limit is tested. If it were tested at the top of the loop, a value of 0 would end the search before the first probe and the record would pass as unreferenced. So I test it only after a place has been recorded: the first hit is always kept, and the refusal after the loop depends solely on whether anything was kept. Zero or a negative number therefore acts like 1, and the comment on the class should say so, since it is a safety property and not an accident.

Moving the throw to just after the loop does not alter the outcome for default callers. On the first hit the loop breaks, nothing further is queried, and the same exception type, text and 409 follow. The filters ahead of the probe stay as they are, so a reference the caller accepts is neither counted nor named. Two limits remain. The message carries table and column without schema, as it does already, so equally named tables in two schemas would read the same. And a list that reaches the limit may not be complete, which is why the comment calls it the most places one refusal names.

A test should seed one record referenced from three columns and check that the default names exactly one place, that a limit of 2 names two, and that a limit of 10 names all three, each with 409. It should also pin that a limit of 0 still refuses, that an accepted reference never appears in the list, and that an unreferenced record passes with a high limit. The same cases belong to the code check, including a row of another company in a table with `SirketKodu`, which must not be named.

@@ -8,12 +8,16 @@
 /// are found in the database catalog: the declared foreign keys to the record's key and every column
 /// carrying one of the given reference names. A reference the predicate (schema, table, column)
 /// accepts is the caller's own and does not count. Identifiers come from the catalog and are
-/// bracket-quoted; values go as parameters.
+/// bracket-quoted; values go as parameters. The refusal names the first referencing place found;
+/// a caller that wants the user to see more of them at once raises report, the most places one
+/// refusal names. The search ends when that many are found. A value below one acts as one: it
+/// never lets a referenced record through.
 /// </summary>
 internal static class SqlRecordReferenceGuard
 {
     internal static async Task DemandNone(SqlConnection connection, SqlTransaction? transaction, int timeout, string table, string key, int id,
-        IReadOnlyCollection<string> columns, Func<string, string, string, bool> allowed, CancellationToken ct, string? database = null)
+        IReadOnlyCollection<string> columns, Func<string, string, string, bool> allowed, CancellationToken ct, string? database = null,
+        int report = 1)
     {
         var prefix = database is null ? "" : Q(database) + ".";
         var candidates = await SqlRowReader.Read(connection, transaction,
@@ -25,22 +29,30 @@
             $"UNION SELECT c.TABLE_SCHEMA,c.TABLE_NAME,c.COLUMN_NAME FROM {prefix}INFORMATION_SCHEMA.COLUMNS c JOIN {prefix}INFORMATION_SCHEMA.TABLES x ON x.TABLE_SCHEMA=c.TABLE_SCHEMA AND x.TABLE_NAME=c.TABLE_NAME AND x.TABLE_TYPE='BASE TABLE' " +
             "WHERE c.COLUMN_NAME IN(SELECT [value] FROM OPENJSON(@columns))",
             timeout, ct, ("@table", table), ("@key", key), ("@columns", System.Text.Json.JsonSerializer.Serialize(columns)));
+        var places = new List<string>();
         foreach (var r in candidates)
         {
             string schema = Convert.ToString(r["SchemaName"])!, other = Convert.ToString(r["TableName"])!, column = Convert.ToString(r["ColumnName"])!;
             // The record's own key column is not a reference to itself.
             if (other == table && column == key || allowed(schema, other, column)) continue;
             var used = await SqlRowReader.Read(connection, transaction, $"SELECT TOP(1) 1 Used FROM {prefix}{Q(schema)}.{Q(other)} WHERE {Q(column)}=@id", timeout, ct, ("@id", id));
-            if (used.Count > 0) throw new CardRuleException($"Kayıt başka kayıtlarda kullanılıyor ({other}.{column}); silinemez.", 409);
+            if (used.Count == 0) continue;
+            places.Add($"{other}.{column}");
+            // Tested only after a hit, so that no limit can skip the check itself.
+            if (places.Count >= report) break;
         }
+        if (places.Count > 0)
+            throw new CardRuleException($"Kayıt başka kayıtlarda kullanılıyor ({string.Join(", ", places)}); silinemez.", 409);
     }
 
     /// <summary>
     /// The same check for a code (such as a department code): any row of the company whose named
     /// code column holds it blocks the change. Tables without SirketKodu are checked over all rows.
+    /// Here too report is the most places one refusal names.
     /// </summary>
     internal static async Task DemandNoCode(SqlConnection connection, SqlTransaction? transaction, int timeout, string code, string company,
-        IReadOnlyCollection<string> columns, Func<string, string, string, bool> allowed, CancellationToken ct, string? database = null)
+        IReadOnlyCollection<string> columns, Func<string, string, string, bool> allowed, CancellationToken ct, string? database = null,
+        int report = 1)
     {
         var prefix = database is null ? "" : Q(database) + ".";
         var candidates = await SqlRowReader.Read(connection, transaction,
@@ -48,14 +60,20 @@
             $"FROM {prefix}INFORMATION_SCHEMA.COLUMNS c JOIN {prefix}INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA=c.TABLE_SCHEMA AND t.TABLE_NAME=c.TABLE_NAME AND t.TABLE_TYPE='BASE TABLE' " +
             "WHERE c.COLUMN_NAME IN(SELECT [value] FROM OPENJSON(@columns))",
             timeout, ct, ("@columns", System.Text.Json.JsonSerializer.Serialize(columns)));
+        var places = new List<string>();
         foreach (var r in candidates)
         {
             string schema = Convert.ToString(r["SchemaName"])!, other = Convert.ToString(r["TableName"])!, column = Convert.ToString(r["ColumnName"])!;
             if (allowed(schema, other, column)) continue;
             var scoped = Convert.ToInt32(r["HasCompany"]) == 1 ? " AND SirketKodu=@company" : "";
             var used = await SqlRowReader.Read(connection, transaction, $"SELECT TOP(1) 1 Used FROM {prefix}{Q(schema)}.{Q(other)} WHERE {Q(column)}=@code{scoped}", timeout, ct, ("@code", code), ("@company", company));
-            if (used.Count > 0) throw new CardRuleException($"Kod başka kayıtlarda kullanılıyor ({other}.{column}); değiştirilemez.", 409);
+            if (used.Count == 0) continue;
+            places.Add($"{other}.{column}");
+            // Tested only after a hit, so that no limit can skip the check itself.
+            if (places.Count >= report) break;
         }
+        if (places.Count > 0)
+            throw new CardRuleException($"Kod başka kayıtlarda kullanılıyor ({string.Join(", ", places)}); değiştirilemez.", 409);
     }
 
     static string Q(string name) => "[" + name.Replace("]", "]]") + "]";
